When the chart shows two series, colour is the only thing that tells their lines, hover markers and legend samples apart. With similar colours, a greyscale print or a colour-blind reader, nobody can say which line is which, and neither vertical axis says what it measures.

Make the second series recognisable by line style and marker shape as well. The first keeps its solid line and round marker. Every legend sample should show its series' line style and marker, even if it gets wider. Each vertical axis should carry its legend text, also with a single series, and clearing the chart must not leave an old name behind.

Both series go through the same drawing code today, and the only visual argument that differs between them is the brush. `InitLineSeries` builds one marker for whichever series it receives: a white ellipse, 10 by 10, with a 2-pixel outline in `color`. `InitStack` draws one kind of legend sample, a plain horizontal stroke in `color`. Take the brush away and the two series look alike in every respect except the words next to the sample and in the hover text, and the side their axis sits on.

A concrete case makes this plain. Suppose the left series is "Cost" in "yuan" with a dark red brush and the right one is "Clicks" in "times" with a dark green brush. The legend reads "Cost(yuan)" and "Clicks(times)", each beside a 20-pixel solid stroke. Printed in grey, both strokes are the same dark grey, so the words no longer lead to a line. On hover, both markers are grey-edged circles.

The axes have the same weakness. The series axis gets `ElementBrush` and `LineStroke` from the colour, but no title is ever set on it. `SetLocationLeft` already copies `Title` from the left series' axis to the main `verticalAxis`, so that copy carries nothing useful. The plumbing for a title exists on the left and only the text is missing.

I want a second cue that does not depend on the brush. The natural ones for a line chart are the dash pattern and the marker shape. The left series keeps its solid line and circle, so a chart with a single series keeps the line and marker people know. The right series gets a dashed line and a square marker of the same size and outline.

The alternative would be to choose more contrasting colours, or to adjust them when they come too close. The colour arrives as an argument to `AddLeftSeries` and `AddRightSeries`, so it is the caller's choice, and overriding it here would be surprising. It also would not help on a grey print. Line style and shape work whatever brush is passed.

The two public methods are where left and right are told apart, so the choice of look belongs there. Their signatures stay as they are, and any code that calls them keeps compiling. Each one builds its marker template once, hands it to `InitStack` for the legend, and assigns the same template to `TrackBallTemplate` on its series. With one template behind both, the legend cannot drift away from what appears on hover. `InitLineSeries` then no longer needs a marker of its own.

For the marker I need a small helper that takes the shape type and the brush. `Ellipse` and `Rectangle` share the `Shape` properties for stroke, thickness and fill, so one body serves both. The values stay at 10 by 10, thickness 2 and white fill, which means the left trackball marker comes out just as it does now.

The legend sample needs some arithmetic. With a stroke 2 pixels thick, a dash array of 4 and 2 means 8 pixels on and 4 off. On the present 20-pixel stroke the dashes cover 0 to 8 and 12 to 20. A 10-pixel marker centred there hides 5 to 15, exactly where the only gap falls, so the dashed sample would look solid and the cue would be lost.

Doubling the width to 40 solves that. The dashes then run 0 to 8, 12 to 20, 24 to 32 and 36 to 40, while the centred marker hides 15 to 25. The gaps at 8 to 12 and 32 to 36 remain in view, one on each side. The height of 12 still holds a 10-pixel marker. I give both samples the same width, because two legend entries of different lengths would look like a mistake; the cost is 20 more pixels per entry.

The stroke and the marker have to overlap, and the horizontal `StackPanel` would set them side by side. A small `Grid` holds both, with the stroke added first and the marker on top. The 5-pixel right margin moves from the line to the grid, so the spacing before the text is kept. A `ContentPresenter` with the template as its `ContentTemplate` draws the marker; it needs no content, since the template binds to nothing.

The axis title should use the same words as the legend, so I take the existing "{0}({1})" format into one helper and use it for both. For "Cost" and "yuan" the legend still reads "Cost(yuan)", and the axis now says "Cost(yuan)" too, where it had no title before. Setting it in `InitLineSeries` covers both sides: the right series keeps its own axis, and the left title travels through the copy in `SetLocationLeft`. A title takes a little room from the plot, which I accept for an axis that explains itself.

The title has to be plain text. The left one ends up on two axes, the series axis and `verticalAxis`, and a UI element such as a `TextBlock` could not have two parents. A string can be held by both without trouble. Someone may later want a coloured title and reach for an element, so a short comment beside the copy is worth having.

Titles also bring a new leftover to deal with. `ClearControl` resets the right series' `ItemsSource` and the horizontal axis, but at that point nothing touches the title of `verticalAxis`. Since that title will now hold a real name, a cleared chart could go on naming data that is gone. Setting it to null there, next to the horizontal axis reset, closes that. The dash pattern on the right series needs no reset, because `AddRightSeries` assigns it each time and the left series never receives one.

A test on the UI thread should call `AddLeftSeries` and `AddRightSeries` with the same brush, so that colour cannot help. It should check that only the right series has a `DashArray`, that the marker templates have `Ellipse` and `Rectangle` as their root types, and that each legend's presenter holds the same template as its series. It should also check that the axis title equals the legend text, and that `verticalAxis.Title` is null after `ClearControl`. How the rotated titles sit beside the tick labels still has to be judged by eye in a running window.

@@ -429,6 +429,11 @@
             // The right series is reset the same way even when only one series will be shown next.
             this.RightLineSeries.ItemsSource = null;
 
+            //左纵坐标名称清理
+            // The main axis is shared by every left series, so its title would otherwise go on
+            // naming data that is no longer drawn.
+            this.verticalAxis.Title = null;
+
             //水平轴标签配置清理
             this.horizontalAxis.MajorTickInterval = 1;
             this.horizontalAxis.Visibility = System.Windows.Visibility.Collapsed;
@@ -529,6 +534,8 @@
             this.verticalAxis.MajorStep = ((LinearAxis)this.LeftLineSeries.VerticalAxis).MajorStep;
             this.verticalAxis.Maximum = ((LinearAxis)this.LeftLineSeries.VerticalAxis).Maximum;
             this.verticalAxis.ElementBrush = ((LinearAxis)this.LeftLineSeries.VerticalAxis).ElementBrush;
+            // The title is plain text, so both axes can hold it; a UI element could have only one
+            // parent and would fail here.
             this.verticalAxis.Title = ((LinearAxis)this.LeftLineSeries.VerticalAxis).Title;
         }
 
@@ -592,10 +599,13 @@
         /// <param name="color"></param>
         public void AddLeftSeries(string valueModelName, string valueMeaasge, string valueUnit, long maximum, Brush color)
         {
-            // The legend entry and the line share colour, message and unit, so they match on
-            // screen.
-            InitStack(LeftStackPanel, valueMeaasge, valueUnit, color);
+            // The legend entry and the line share colour, message, unit and marker, so they match
+            // on screen. The left series is the solid one with the round marker; a null dash
+            // pattern keeps its legend line solid too.
+            DataTemplate marker = CreateMarkerTemplate(typeof(Ellipse), color);
+            InitStack(LeftStackPanel, valueMeaasge, valueUnit, color, marker, null);
             InitLineSeries(LeftLineSeries, valueModelName, valueMeaasge, valueUnit, maximum, color);
+            LeftLineSeries.TrackBallTemplate = marker;
         }
 
         /// <summary>
@@ -608,9 +618,49 @@
         /// <param name="color"></param>
         public void AddRightSeries(string valueModelName, string valueMeaasge, string valueUnit, long maximum, Brush color)
         {
-            InitStack(RightStackPanel, valueMeaasge, valueUnit, color);
-            // Mirrors AddLeftSeries for the right panel and series.
+            // Mirrors AddLeftSeries for the right panel and series, but with a dashed line and a
+            // square marker, so the two series can be told apart without relying on colour.
+            DataTemplate marker = CreateMarkerTemplate(typeof(Rectangle), color);
+            // Lengths are multiples of the stroke thickness: four on, two off.
+            DoubleCollection dashes = new DoubleCollection { 4, 2 };
+            InitStack(RightStackPanel, valueMeaasge, valueUnit, color, marker, dashes);
             InitLineSeries(RightLineSeries, valueModelName, valueMeaasge, valueUnit, maximum, color);
+            RightLineSeries.TrackBallTemplate = marker;
+            RightLineSeries.DashArray = dashes;
+        }
+
+        /// <summary>
+        /// 创建线条标记模板，跟踪球与线条说明共用
+        /// </summary>
+        /// <param name="shapeType">标记形状类型</param>
+        /// <param name="color">线条颜色</param>
+        /// <returns>标记模板</returns>
+        private DataTemplate CreateMarkerTemplate(Type shapeType, Brush color)
+        {
+            // A 10 by 10 white shape with a 2-pixel outline in the series colour. shapeType must
+            // derive from Shape, since the Shape properties are set on it.
+            FrameworkElementFactory shape = new FrameworkElementFactory(shapeType);
+            shape.SetValue(Shape.HeightProperty, (double)10);
+            shape.SetValue(Shape.WidthProperty, (double)10);
+            shape.SetValue(Shape.StrokeProperty, color);
+            shape.SetValue(Shape.StrokeThicknessProperty, (double)2);
+            shape.SetValue(Shape.FillProperty, Brushes.White);
+
+            DataTemplate markerTemplate = new DataTemplate();
+            markerTemplate.VisualTree = shape;
+            return markerTemplate;
+        }
+
+        /// <summary>
+        /// 获取线条说明与纵坐标共用的名称
+        /// </summary>
+        /// <param name="valueMeaasge">数据提示值</param>
+        /// <param name="valueUnit">数据单位</param>
+        /// <returns>名称及单位</returns>
+        private string GetSeriesCaption(string valueMeaasge, string valueUnit)
+        {
+            // The message followed by the unit in parentheses, such as "Cost(yuan)".
+            return string.Format("{0}({1})", valueMeaasge, valueUnit);
         }
 
         /// <summary>
@@ -638,19 +688,8 @@
                 PropertyName = "RDateTime"
             };
 
-            DataTemplate ellipseDataTemplate = new DataTemplate();
-            FrameworkElementFactory circle = new FrameworkElementFactory(typeof(Ellipse));
-            // Trackball marker: a 10 by 10 white circle with a 2-pixel outline in the series
-            // colour.
-            circle.SetValue(Ellipse.HeightProperty, (double)10);
-            circle.SetValue(Ellipse.WidthProperty, (double)10);
-            circle.SetValue(Ellipse.StrokeProperty, color);
-            circle.SetValue(Ellipse.StrokeThicknessProperty, (double)2);
-            circle.SetValue(Ellipse.FillProperty, Brushes.White);
-
-            ellipseDataTemplate.VisualTree = circle;
-            ls.TrackBallTemplate = ellipseDataTemplate;
-
+            // The trackball marker differs between the two series, so AddLeftSeries and
+            // AddRightSeries assign it; only the hover text is built here.
             DataTemplate detailedInfoTrackBallTemplate = new DataTemplate();
             FrameworkElementFactory parent = new FrameworkElementFactory(typeof(StackPanel));
             parent.SetValue(Panel.BackgroundProperty, Brushes.Transparent);
@@ -671,6 +710,8 @@
             ls.VerticalAxis = new LinearAxis();
             ls.VerticalAxis.ElementBrush = color;
             ls.VerticalAxis.LineStroke = color;
+            // Same words as the legend entry, so an axis can be matched to its line by name.
+            ((LinearAxis)ls.VerticalAxis).Title = GetSeriesCaption(valueMeaasge, valueUnit);
             ls.VerticalAxis.Visibility = System.Windows.Visibility.Collapsed;
             this.SetVerticalAxis((LinearAxis)ls.VerticalAxis, maximum);
         }
@@ -682,32 +723,46 @@
         /// <param name="valueMeaasge">数据提示值</param>
         /// <param name="valueUnit">数据单位</param>
         /// <param name="color">线条颜色</param>
-        private void InitStack(StackPanel sp, string valueMeaasge, string valueUnit, Brush color)
+        /// <param name="marker">线条标记模板</param>
+        /// <param name="dashes">虚线样式，为null时显示实线</param>
+        private void InitStack(StackPanel sp, string valueMeaasge, string valueUnit, Brush color, DataTemplate marker, DoubleCollection dashes)
         {
             sp.Orientation = System.Windows.Controls.Orientation.Horizontal;
             sp.Margin = new Thickness(0, 0, 10, 0);
-            // A 20 by 12 box with a horizontal stroke at mid-height, y = 6, draws the legend
-            // swatch in the line colour.
+            // The legend swatch is a 40 by 12 box that lays the marker over the line. The width
+            // leaves a gap of the dash pattern in view on each side of the 10-pixel marker.
+            Grid swatch = new Grid();
+            swatch.Width = 40;
+            swatch.Height = 12;
+            swatch.Margin = new Thickness(0, 0, 5, 0);
+
+            // A horizontal stroke at mid-height, y = 6, in the line colour and dash pattern.
             Line line = new Line();
-            line.Width = 20;
-            line.Height = 12;
             line.X1 = 0;
             line.Y1 = 6;
-            line.X2 = 20;
+            line.X2 = 40;
             line.Y2 = 6;
             line.Stroke = color;
-            line.Margin = new Thickness(0, 0, 5, 0);
             line.StrokeThickness = 2;
+            line.StrokeDashArray = dashes;
+
+            // The template binds to nothing, so the presenter needs no content.
+            ContentPresenter markerPresenter = new ContentPresenter();
+            markerPresenter.ContentTemplate = marker;
+            markerPresenter.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            markerPresenter.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+
+            // The marker is added last so that it is drawn on top of the line.
+            swatch.Children.Add(line);
+            swatch.Children.Add(markerPresenter);
 
             TextBlock txt = new TextBlock();
-            // The label shows the message followed by the unit in parentheses, such as
-            // "Cost(yuan)".
-            txt.Text = string.Format("{0}({1})", valueMeaasge, valueUnit);
+            txt.Text = GetSeriesCaption(valueMeaasge, valueUnit);
             txt.TextWrapping = TextWrapping.Wrap;
 
             // Clearing first keeps repeated SetDisplay calls from piling up legend entries.
             sp.Children.Clear();
-            sp.Children.Add(line);
+            sp.Children.Add(swatch);
             sp.Children.Add(txt);
             sp.Visibility = System.Windows.Visibility.Visible;
         }
